Flashing new firmware freezes the instrument window for the whole upgrade, which the window itself says may take several minutes. It cannot repaint or be moved and looks hung, just when it asks the user not to interrupt. Please keep the window responsive while the upgrade runs and show how long it has been running. Until it ends, refuse the window's other actions, a second upgrade and closing the window, each with a short message saying why. The success and failure messages keep their wording and still appear when the upgrade is over.

The upgrade button's handler does everything on the window's own thread. It shows the loading note, makes lblNotice visible, forces one paint with Refresh and then calls instrument.Upgrade(filename) directly. Until that call returns, no message for this window is processed. The Refresh is there only because nothing else would paint the notice before the thread is taken.

The notice says the process may take several minutes and asks the user not to interrupt it. A window that ignores input for that long is soon treated as not responding by Windows, and the natural reaction is to kill the program. That is the worst moment to do so, since the instrument may be left half written. The text and the behaviour work against each other, and the cause is simply where the call runs.

So the call has to leave the UI thread. I use a BackgroundWorker: it fits a Windows Forms handler, carries the path in as an argument, and raises its completed event back on the thread that started it, so labels and message boxes are still touched only from there. Sprinkling Application.DoEvents around would not help, because the time is spent inside a single Upgrade call that offers no place to pump from.

Moving the call creates a new problem that the freeze was hiding. Today a click on the model, the date or the reset cannot be handled mid-upgrade, because nothing is. Once the window is alive, those handlers can run while the flasher is at work, and the comment beside the call says that Upgrade closes the port and reopens it afterwards. A SetModel or Reset in that interval would talk to a closed port or, worse, disturb the flashing. Closing the window would call instrument.Close() underneath it.

I therefore keep an upgrading flag and one helper, RefuseWhileUpgrading, which returns false when nothing is running and otherwise shows a message and returns true. Each handler asks it first and leaves if refused. FormClosing does the same and also sets e.Cancel, so the instrument is neither closed nor orphaned. Disabling the controls would be the other route, but greyed links do not explain themselves, and a check in the handler also covers an action raised from code.

Choosing another file is refused too. It would not harm the running upgrade, because the path is handed to the worker before it starts, but the label would then name a file that is not the one being written. Refusing a second upgrade matters more: that check sits at the very top of the upgrade handler, before the Tag is read and before the loading note can open.

A live window can also say something useful. The flasher call gives back only a boolean, so I have no percentage to show and will not invent one. Elapsed time is honest and proves that the program is alive. A forms timer rewrites the notice about once a second from a Stopwatch, which is not upset if the system clock is adjusted in the meantime.

The notice currently has an empty middle line between its two sentences. I put the elapsed time there, so the text keeps its three explicit lines and should fit the label as it does now. Take an upgrade that has been running for 65 seconds: under the present code the label still shows the painted text with the blank line, and under the new code that line reads "Elapsed 1:05". At 3725 seconds it reads "Elapsed 62:05", because I use total minutes rather than the minutes component, which would wrap to 2.

Now take a click on the reset button 30 seconds into the flash. At present the click waits in the queue, and once Upgrade has returned and the window handles input again it may be acted on, a reset nobody wants any more. With the change the user immediately reads "The firmware upgrade is still running, please wait until it finishes." and instrument.Reset() is never called. If Upgrade later returns true, the success text appears exactly as it is worded now, and a false return gives the existing failure text.

The completion handler first disposes the timer, stops the clock and clears the flag, then shows the result. The notice is still hidden only after the result box is dismissed, as today. The result boxes now name the window as their owner: the user is free to switch to another program during the wait, and an unowned box could open behind other windows. If a refusal box happens to be open when the upgrade ends, the result box simply comes up as well, and after both are dismissed the window works normally.

An exception from Upgrade needs thought. Today it surfaces on the UI thread and leaves the notice showing. BackgroundWorker captures it, and reading e.Result raises it again on the UI thread, wrapped in a TargetInvocationException with the original inside. I let that happen rather than turn it into the ordinary failure message, which would hide a different kind of fault. A finally block hides the notice, so the window is usable afterwards in this case too.

The form can also be disposed without going through FormClosing, and the program's tests do build it inside a using block. If that happens mid-upgrade, the completed handler still stops the timer but returns before touching any label or opening a box. For code that triggers the button, the visible difference is that the handler now returns while the flash is still going, so such code has to pump messages until the result arrives.

Two things outside this window still have to be checked. Upgrade now runs on a pool thread, so it must not depend on being called from the UI thread; it probably only drives the port and the flasher, but a component tied to a single-threaded apartment would need a dedicated thread. And if this window is opened without being modal, the program's other windows now stay usable during the flash, so nothing there should reach for the same port or end the process meanwhile.

Tests should use an instrument whose Upgrade blocks until released. While it blocks, the click should already have returned, the notice should be visible with an elapsed line, the model, date, reset, file and upgrade handlers should each be refused without calling the instrument, and a close should be cancelled with Close never called. After release, with messages pumped, true and false should give their respective texts, the notice should be hidden, and a close should go through to the instrument. A throwing Upgrade should leave the flag cleared and the notice hidden.

@@ -4,9 +4,13 @@
  * one method on the iLPC held for the window's lifetime and reports its boolean result in a
  * message box or by refreshing the matching label. The chosen file's full path travels in
  * lblFileName.Tag and its bare name in the label's text; the upgrade button reads the path back
- * from the Tag. Closing the form closes the instrument.
+ * from the Tag. The upgrade runs on a background thread while the notice counts the elapsed time;
+ * until it ends, every other action and closing the form are refused. Otherwise closing the form
+ * closes the instrument.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -23,6 +27,22 @@
         /// there.
         /// </summary>
         private iLPC instrument = null;
+
+        /// <summary>
+        /// True from the start of an upgrade until its result is back on the UI thread. Only the UI
+        /// thread reads or writes it.
+        /// </summary>
+        private bool upgrading = false;
+
+        /// <summary>
+        /// Measures the running upgrade for the notice.
+        /// </summary>
+        private Stopwatch upgradeClock = new Stopwatch();
+
+        /// <summary>
+        /// Redraws the notice during an upgrade; created when one starts and disposed when it ends.
+        /// </summary>
+        private Timer upgradeTimer = null;
 
         public IlpcInstrument(iLPC m)
         {
@@ -47,13 +67,36 @@
             lblFileName.Text = "???";
         }
 
+        /// <summary>
+        /// Tells the user to wait and returns true while an upgrade runs; returns false otherwise.
+        /// The flasher owns the port during an upgrade, so nothing else may use the instrument.
+        /// </summary>
+        private bool RefuseWhileUpgrading()
+        {
+            if (!this.upgrading)
+            {
+                return false;
+            }
+            MessageBox.Show("The firmware upgrade is still running, please wait until it finishes.", "Terminal", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
         private void IlpcInstrument_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (RefuseWhileUpgrading())
+            {
+                e.Cancel = true;
+                return;
+            }
             this.instrument.Close();
         }
 
         private void lblModel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (RefuseWhileUpgrading())
+            {
+                return;
+            }
             InstrumentModelProperty dialog = new InstrumentModelProperty();
             dialog.aModel = this.instrument.Model;
             if (dialog.ShowDialog() == DialogResult.OK)
@@ -74,6 +117,10 @@
 
         private void lblMFGDate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (RefuseWhileUpgrading())
+            {
+                return;
+            }
             DateTime dt;
             // An unreadable date starts the picker at the current date so it still has a valid
             // value.
@@ -100,6 +147,10 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
+            if (RefuseWhileUpgrading())
+            {
+                return;
+            }
             if (this.instrument.Reset())
             {
                 MessageBox.Show("Instrument reset.", "Terminal", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -112,6 +163,11 @@
 
         private void lblFileName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The label must keep naming the file that is being written.
+            if (RefuseWhileUpgrading())
+            {
+                return;
+            }
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "*.HEX|*.HEX";
             // The dialog opens in the ServicePack folder beside the executable and lists only .HEX
@@ -128,6 +184,10 @@
 
         private void btnUpgradeLoad_Click(object sender, EventArgs e)
         {
+            if (RefuseWhileUpgrading())
+            {
+                return;
+            }
             // The Tag always holds either the "???" set in the constructor or the last chosen
             // path, so ToString is never called on null.
             string filename = lblFileName.Tag.ToString();
@@ -141,22 +201,71 @@
             notice.ShowDialog();
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             notice.Dispose();
+            this.upgrading = true;
+            this.upgradeClock.Reset();
+            this.upgradeClock.Start();
+            ShowUpgradeNotice();
             lblNotice.Visible = true;
-            lblNotice.Text = "Upgrading firmware, be patient......" + "\r\n" + "\r\n" + "(This process may take several minutes, please do not interrupt the upgrade process)";
-            // Refresh paints the notice now, before the long Upgrade call occupies this thread.
-            lblNotice.Refresh();
+            this.upgradeTimer = new Timer();
+            this.upgradeTimer.Interval = 1000;
+            this.upgradeTimer.Tick += new EventHandler(upgradeTimer_Tick);
+            this.upgradeTimer.Start();
+            // The long Upgrade call runs on the worker's thread, so this window keeps painting.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(upgrade_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(upgrade_RunWorkerCompleted);
+            worker.RunWorkerAsync(filename);
+        }
+
+        private void upgradeTimer_Tick(object sender, EventArgs e)
+        {
+            ShowUpgradeNotice();
+        }
+
+        private void ShowUpgradeNotice()
+        {
+            // Total minutes, so an upgrade of more than an hour does not start again at zero.
+            TimeSpan elapsed = this.upgradeClock.Elapsed;
+            string time = string.Format("Elapsed {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            lblNotice.Text = "Upgrading firmware, be patient......" + "\r\n" + time + "\r\n" + "(This process may take several minutes, please do not interrupt the upgrade process)";
+        }
+
+        private void upgrade_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread: no control may be touched here.
             // Upgrade closes the port for the flasher and reopens it afterwards.
-            if (!this.instrument.Upgrade(filename))
-            {
-                MessageBox.Show("Upgrading failed, please try again.", "Terminal", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                MessageBox.Show("Firmware upgrade succeed, please restart the instrument manually.", "Terminal", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            // The notice is hidden on either outcome, only after the user dismisses the result
-            // message box.
-            lblNotice.Visible = false;
+            e.Result = this.instrument.Upgrade((string)e.Argument);
+        }
+
+        private void upgrade_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.upgradeTimer.Dispose();
+            this.upgradeClock.Stop();
+            this.upgrading = false;
+            // The form can be disposed without FormClosing; then there is nothing left to update.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                // Reading Result rethrows, on this thread, an exception raised by Upgrade.
+                // The boxes are owned by this form because the user may have switched away.
+                if (!(bool)e.Result)
+                {
+                    MessageBox.Show(this, "Upgrading failed, please try again.", "Terminal", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    MessageBox.Show(this, "Firmware upgrade succeed, please restart the instrument manually.", "Terminal", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            finally
+            {
+                // The notice is hidden on every outcome, only after the user dismisses the result
+                // message box if there is one.
+                lblNotice.Visible = false;
+            }
         }
     }
 }
